The main menu builder wires the store and each IAP button with the same steps by hand: create the object, deactivate it, add and fill its scripts, then reactivate it. This ordering is what lets those scripts wake up already configured, yet it is copied at each site and easy to get wrong in the next object. The ordering should be stated once and shared, with the built scene unchanged.

BuildMainMenu creates the "StoreManager" object and one "IAP " + productId object per product in the same way. Each is created, deactivated, given its script, has that script's fields set (_productIds for the store; _iapId, _iapLongDesc and _iapBuyButton for each button), and is then reactivated. The deactivation matters. With the object inactive, the script's wake-up callbacks probably do not run until SetActive(true), so StoreManager and IAPButton see their fields filled when they start. Nothing in the code says so, though, and the SetActive(false) … SetActive(true) pair is written out twice. A later main-menu object could easily be added with the reactivation forgotten, or with its fields set after the object is already awake.

I want one private helper that takes a root object's name and a callback. It creates the object, deactivates it, hands it to the callback for wiring, reactivates it and returns it. BuildMainMenu then calls this helper for the store and for each product. The wiring stays inline as a lambda, so each site still reads as "what this object holds". The helper's doc comment states why the object starts inactive. System is already imported, so Action<GameObject> needs no new import.

I considered two alternatives. The first is a helper that only returns a fresh inactive object. That would still leave the SetActive(true) at each call site, which is the step most likely to be forgotten. The second is reusing Child. That does not fit, because these are root objects with no parent and no position. BuildLevel's GameMenuController is wired while its object is active. I leave it alone, because moving it under the helper would change when its callbacks run, and this is meant to be a pure restructuring.

The order of operations inside each object stays exactly as it is. The callback runs between the two SetActive calls, and the button's statements keep their order, so the BuyButton child is still set inactive before its parent comes alive and stays inactive afterwards. The lambda captures the foreach variable productId. It is invoked immediately, and C# gives each iteration its own variable anyway, so each button gets its own id. The store lambda is an assignment used as an expression body, which is valid for an Action.

Take productIds as they stand, "crystals_small" and "crystals_large". Today the builder yields "StoreManager" with _productIds set, then "IAP crystals_small" and "IAP crystals_large". Each IAP object has a "Description …" label reading "$$$ ###" and an inactive "BuyButton", and every root ends up active. With the helper, the same three roots come out in the same order with the same children, fields and active states. A test that loads the main menu and checks that each IAPButton has its _iapId, a label text of "$$$ ###" and an inactive buy button would pin this down.

@@ -79,19 +79,15 @@
 
     /// <summary>Only the store and its IAP buttons: the main menu's other screens are not in this code.</summary>
     public static void BuildMainMenu() {
-        GameObject store = new GameObject("StoreManager");
-        store.SetActive(false);
-        store.AddComponent<StoreManager>()._productIds = productIds;
-        store.SetActive(true);
+        Prepared("StoreManager", store => store.AddComponent<StoreManager>()._productIds = productIds);
         foreach (string productId in productIds) {
-            GameObject item = new GameObject("IAP " + productId);
-            item.SetActive(false);
-            IAPButton button = item.AddComponent<IAPButton>();
-            button._iapId = productId;
-            button._iapLongDesc = Label(item, "Description " + productId, "$$$ ###");
-            button._iapBuyButton = Child(item, "BuyButton", new Vector3());
-            button._iapBuyButton.SetActive(false);
-            item.SetActive(true);
+            Prepared("IAP " + productId, item => {
+                IAPButton button = item.AddComponent<IAPButton>();
+                button._iapId = productId;
+                button._iapLongDesc = Label(item, "Description " + productId, "$$$ ###");
+                button._iapBuyButton = Child(item, "BuyButton", new Vector3());
+                button._iapBuyButton.SetActive(false);
+            });
         }
     }
 
@@ -106,6 +102,15 @@
         component._highlight = highlight;
         blocks.Add(component);
         return block;
+    }
+
+    /// <summary>A root object built inactive: <paramref name="wire"/> adds and fills its scripts, then it is activated so they wake up wired.</summary>
+    private static GameObject Prepared(string name, Action<GameObject> wire) {
+        GameObject prepared = new GameObject(name);
+        prepared.SetActive(false);
+        wire(prepared);
+        prepared.SetActive(true);
+        return prepared;
     }
 
     private static GameObject Child(GameObject parent, string name, Vector3 localPosition) {
